A workspace clip point reports how full it is only as a raw percentage through CurrentlyFilled. Every caller that wants to know whether a clip is at capacity, or has more routed through it than it can hold, has to unwrap that value and know its scale. Each caller then picks its own limit and may disagree on whether exactly 100 percent counts. The clip point should answer both questions directly, with a full clip being one at or above capacity and an overfilled clip one strictly above it. Failures must surface exactly as for the existing getters.

Today the class exposes three read-only values from the core OccPointLeadingPart: CurrentlyFilled, MinDiameter and MaxDiameter. Each getter follows the same pattern. It calls HpdAccessBegin with ApiDataReaderRequest.Common, reads one field into a fresh API property object, calls HpdAccessEnd and sends any exception through ExceptionResolver.ResolveAllExceptions. CurrentlyFilled wraps hpdOccurrence.FillRatio in a PercentProperty. That is the only way the fill state leaves this class.

So any code that wants to know whether a clip point is full has to take the PercentProperty apart and compare it against a limit it chooses itself. That is awkward for harness checks, where "this clip is over capacity" is the question people actually ask. It also spreads the knowledge of FillRatio's scale across callers. The boundary is easy to get wrong as well: whether a clip filled to exactly its capacity is a problem depends on whether the caller wrote a greater-than or a greater-or-equal. I want the clip point to answer this itself, once, with a fixed meaning.

I will add two read-only boolean properties next to CurrentlyFilled. IsFull is true when FillRatio has reached the full ratio or gone past it. IsOverfilled is true only when FillRatio is strictly above it. Having both makes the boundary explicit. A clip at exactly capacity is full but not overfilled, and a caller who cares about a violation asks IsOverfilled while one who wants to stop adding bundles asks IsFull.

The comparison needs a single named limit rather than a literal in two getters. I will put a private constant FullFillRatio with the value 1 in a small constants region ahead of the constructors, with a comment saying that FillRatio is a fraction of the capacity and one stands for 100 percent. The name "FillRatio" and the fact that CurrentlyFilled hands it to a PercentProperty strongly suggest it is a fraction. Still, I have to confirm that against the core before relying on it, and a test should pin it. I make the constant an int on purpose. Comparing FillRatio against an int literal compiles whether the core field is a double, a float or a decimal, while a double literal such as 1.0 would not compile against a decimal. Since only CurrentlyFilled's use of the value is shown here, that keeps me off the exact type.

Both new getters copy the CurrentlyFilled structure exactly: HpdAccessBegin with the Common request, a read of FillRatio, HpdAccessEnd, and the same catch that rethrows through ExceptionResolver.ResolveAllExceptions. This matters for the failure behaviour. An uninitialized API, an ID that no longer resolves to an OccPointLeadingPart, or an occurrence whose parent organizer has dropped it must raise the same resolved exceptions as reading CurrentlyFilled does. On those paths HpdAccessEnd is skipped and _ID stays as it was, exactly as in the existing getters. Each read is fresh, so the answer reflects the live core object at the moment of the call.

I considered returning BooleanProperty to match Anchored. But Anchored gets its value through the shared GetAnchored helper, and this class never constructs a BooleanProperty itself. I would be guessing at a constructor I have no use of here. A plain bool is honest about what the value is: a derived yes-or-no, not an editable API property with its own metadata. It also cannot be set, which is right because fullness follows from what is routed through the clip.

I also considered a method taking a caller-chosen threshold. That would bring back exactly the disagreement I want to remove, and it raises the scale question again on the parameter. Two fixed properties with a documented boundary serve the common question without that. I leave IOccClipPoint alone. Adding members there would force every other implementation to follow, and the workspace class is the one that has the core object at hand. The factory's Create3DClipPointOcc returns it only as Base3DOccurrence, but OccWsClip's Children.OfType<OccWsClipPoint>() hands out this concrete type, so callers working with workspace clips can reach the new properties directly.

Some examples with FillRatio as a fraction. At 0.8, CurrentlyFilled gives a PercentProperty built from 0.8 today and still does; IsFull is false because 0.8 is below 1, and IsOverfilled is false. At exactly 1, IsFull is true because 1 >= 1, and IsOverfilled is false because 1 is not greater than 1. At 1.25, both are true. Today, all three cases give only the PercentProperty, and the caller has to decide.

Edge cases: if the core ever stores NaN for an unroutable clip, both comparisons yield false, so the clip reads as neither full nor overfilled. That seems the least surprising outcome, though I would not design around it. An empty clip at 0 gives false for both. A stale or deleted ID throws on either property, which is consistent with the rest of the class and does not invent a default answer for an object that no longer exists.

Nothing existing changes behaviour. CurrentlyFilled, MinDiameter, MaxDiameter, Anchored and UserDefinedProperties keep their code, and HpdAccessBegin and HpdAccessEnd are untouched. I will extend the header comment to say that the two flags read FillRatio the same way and compare it with a ratio of one. I will also add a note in CurrentlyFilled's inline comment pointing at the constant, so whoever reads the percentage knows what the flags compare against.

A test should pin the boundary with three core fill ratios: just below one, exactly one and above one. It should expect false/false, true/false and true/true for IsFull and IsOverfilled. It should also confirm that both properties on a deleted occurrence throw the same resolved exception as CurrentlyFilled does, and that CurrentlyFilled's value is unchanged for the same inputs.

The constant stays private. Exposing it would freeze a scale I only infer, and callers get what they need from the two properties.

@@ -4,7 +4,9 @@
  * method checks that the API is initialized and that the ID still resolves to a registered
  * OccPointLeadingPart. The getter then reads one value into a new API property object and calls
  * HpdAccessEnd, which copies the object's ID back into _ID. Any exception along that path is
- * passed through ExceptionResolver before it leaves the getter.
+ * passed through ExceptionResolver before it leaves the getter. IsFull and IsOverfilled read
+ * FillRatio the same way and compare it with a fill ratio of one, a completely filled clip point,
+ * so callers do not have to interpret the percentage themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     public class OccWsClipPoint : BaseWsControlPoint, IOccClipPoint
     {
+        #region Constants
+
+        /// <summary>
+        /// Fill ratio of a completely filled clip point. FillRatio is a fraction of the capacity,
+        /// so one stands for 100 percent. Kept as an integer so the comparison works for any
+        /// numeric type the core uses for FillRatio.
+        /// </summary>
+        private const int FullFillRatio = 1;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -86,6 +98,7 @@
 					OccPointLeadingPart hpdOccurrence = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
 					// FillRatio is read from the live core object on each call and wrapped in a
 					// new PercentProperty, so every read reflects the object at that moment.
+					// IsFull and IsOverfilled compare the same value with FullFillRatio.
 					returnValue = new PercentProperty(hpdOccurrence.FillRatio);
 					HpdAccessEnd(hpdOccurrence);
 			    }
@@ -98,6 +111,57 @@
 			    }
 				return returnValue;                        
 			}                        
+		}
+
+
+        /// <summary>
+        /// True when the clip point is filled to its capacity or beyond, i.e. the fill ratio
+        /// reported by CurrentlyFilled has reached 100 percent.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                bool returnValue;
+				try
+				{
+					OccPointLeadingPart hpdOccurrence = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
+					// Same lookup and read as CurrentlyFilled. Reaching exactly the full ratio
+					// already counts as full.
+					returnValue = hpdOccurrence.FillRatio >= FullFillRatio;
+					HpdAccessEnd(hpdOccurrence);
+			    }
+				catch (Exception ex)
+			    {
+				    throw ExceptionResolver.ResolveAllExceptions(ex);
+			    }
+				return returnValue;
+			}
+		}
+
+
+        /// <summary>
+        /// True when more is routed through the clip point than it can hold, i.e. the fill ratio
+        /// reported by CurrentlyFilled exceeds 100 percent. A clip point filled to exactly its
+        /// capacity is full but not overfilled.
+        /// </summary>
+        public bool IsOverfilled
+        {
+            get
+            {
+                bool returnValue;
+				try
+				{
+					OccPointLeadingPart hpdOccurrence = HpdAccessBegin(API.Common.Enums.ApiDataReaderRequest.Common);
+					returnValue = hpdOccurrence.FillRatio > FullFillRatio;
+					HpdAccessEnd(hpdOccurrence);
+			    }
+				catch (Exception ex)
+			    {
+				    throw ExceptionResolver.ResolveAllExceptions(ex);
+			    }
+				return returnValue;
+			}
 		}
 
 
